Every bonus at the cauldron or well costs the same 20 gems for the whole game, with no way to make later bonuses more expensive. Add an optional per-bonus cost increase that is off by default. The shortage message must then show the real current cost instead of the fixed "/20".

Today the cost lives in the private `maxGemas`, set to 20. When a "Caldero" or "Pozo" trigger is entered with at least that many gems, `OnTriggerEnter` grants the bonus and subtracts `maxGemas`. The cost never changes after that. The shortage branch builds its text with a literal "/20". The field's own summary already warns that this literal goes stale if the cost ever changes. So escalating costs are missing, and adding them would also expose that hard-coded text.

I want a public integer, `incrementoGemas`, that defaults to 0. After each granted bonus it is added to `maxGemas`. It has to be public because the component is attached at runtime with `AddComponent<CalderoManager>()`. Whoever sets it up assigns the value in code right after that call, so an inspector-only field would not help. I keep `maxGemas` private and change it only in that one spot.

The shortage message then uses `maxGemas` instead of the literal, so the displayed target always matches the real threshold. The summary comment on `maxGemas` has to change because its warning is no longer true. I considered reading the increment from the scene or a label, but the existing labels already hold display state. A plain field keeps the increment out of the labels.

A negative increment would shrink the cost and could eventually make bonuses free. I clamp it with `Mathf.Max(0, incrementoGemas)`, so negative values behave like 0. With the default of 0 the behaviour is exactly what it is today. With 27 gems you get a bonus and 7 gems remain, and the cost stays 20. With 13 gems the message is "||13/20 ||", because "/" + 20 gives the same text the literal did.

With `incrementoGemas` set to 10, 27 gems still leave 7, but the next bonus needs 30. A later visit with 25 gems then shows "||25/30 ||" instead of wrongly offering "/20". A test should pin down that the default leaves costs and messages unchanged, that the cost rises only after a bonus is granted, and that a negative increment leaves the cost untouched.

@@ -19,10 +19,15 @@
     PlayerAttack attack;
     FrontAttack frontAttack;
     /// <summary>
-    /// Gems spent per bonus; the shortage message writes "/20" as literal text, so changing this
-    /// alone leaves that message stale.
+    /// Gems spent per bonus; the shortage message reads this value, so it always shows the current
+    /// cost.
     /// </summary>
     private int maxGemas = 20;
+    /// <summary>
+    /// Gems added to the cost after each granted bonus. Zero keeps the cost fixed; negative values
+    /// are treated as zero.
+    /// </summary>
+    public int incrementoGemas = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -70,11 +75,13 @@
                 // Takes away the cost. For example, 27 gems leave 7.
                 int gemas = valoresDisponibles - maxGemas;
                 gemasUI.text = gemas.ToString();
+                // Later bonuses cost more when incrementoGemas is set.
+                maxGemas += Mathf.Max(0, incrementoGemas);
             }
             else
             {
-                // With 13 gems this shows "||13/20 ||".
-                StartCoroutine(FadeIn("||" + gemasUI.text + "/20 ||", false));
+                // With 13 gems and the starting cost this shows "||13/20 ||".
+                StartCoroutine(FadeIn("||" + gemasUI.text + "/" + maxGemas + " ||", false));
             }
         }
     }
